The update page tests cover the successful manual and automatic updates, plus only one failure: no file picked. Three other ways an update can go wrong have no test. The vendor may not answer at all. It may answer but offer no firmware. The picker may hand back a path whose file is gone. For each of these, the page should end the process, leave the progress state, give a message that is not the success message, and put no firmware on the device's drive. An automatic update must never fall back to a locally picked file.

The fixture writes a small firmware file at one fixed temp path and deletes it in `Dispose`, which also unsets the vendor address. Two tests run an update to completion and check it with `AssertUpdated`. It requires the success message "The firmware was updated.", `FinishedProcess` true, `InProgress` false, both progress values at 1, and no `.bin` left on `TestDevice.Drive`. The only unhappy path covered is `NoPickedFileIsReportedAndNothingIsUploaded`. There a `PickerStandIn(null)` leads to "No firmware file was picked.", a finished process and an empty drive.

That leaves the failure side of the page thin. Whatever the automatic update does when the vendor cannot be reached, or when it answers without offering firmware, nothing pins it down. The manual path is covered only for "no file" and never for "a file was named but cannot be read". None of the failure checks looks at `InProgress` either. A page that reported an error but stayed stuck showing progress would pass today's test.

I want one shared notion of "the attempt failed cleanly", next to the existing `AssertUpdated`. I'll call it `AssertNotUpdated`. It asserts that `FinishedProcess` is true and `InProgress` is false. It asserts that `FinalMessage` is neither empty nor the success text, and that no `.bin` file is on the drive. The success text appears in both helpers, so it becomes one constant, `UpdatedMessage`. `AssertUpdated` compares against that constant instead of repeating the literal. Its meaning does not change, since it is the same string.

`NoPickedFileIsReportedAndNothingIsUploaded` keeps its exact check of "No firmware file was picked." and then calls the new helper. That keeps every check it has today: finished process, exact message, empty drive. It also gains the `InProgress` check and the non-empty message check. Nothing is loosened. The comment above those lines still describes what they check, so it stays.

The first new case is an automatic update with no vendor answering. `VendorStandIn.PointAtNothing()` already exists for the update hint test, so I reuse it the same way. The deliberate choice here is the picker. The existing automatic test hands over `PickerStandIn(null)` so that a successful install can only come from the vendor. This one does the opposite and hands over `PickerStandIn(_firmware)`, a real file. If the automatic path ever quietly fell back to the picker after failing to reach the vendor, the firmware would land on the drive and `AssertNotUpdated` would fail. That turns a design rule into a check.

The second case has the vendor answer but offer nothing to download. The stand-in has a one-argument form, `VendorStandIn.Start("99.0.0")`, used for the update hint. It takes probably just the app version the vendor reports. The three-argument form `Start("1.0.0", "0.9.5", _firmware)` also serves firmware, and in that setup the existing test sees a full update. With `Start("1.0.0")` and the same real-file picker, the wanted outcome is a finished process with some non-success message and an empty drive. The two inputs differ in the last two `Start` arguments and in the picker, not only in the firmware argument.

The third case is a manual update whose picker returns a path with no file behind it. For that I add a second fixed temp path, `_missingFirmware`, beside `_firmware`. The constructor deletes anything that might be there. `File.Delete` does not throw for an absent file, so that is safe on every run. The constructor therefore becomes a block body, still writing the same five bytes to `_firmware`. `Dispose` needs no change, because nothing ever creates the missing file. I keep the same fixed-path approach the class already documents rather than switching to unique temp names. The tests run one at a time, so the summary comment about sharing one path still holds, and a second fixed path fits it.

Each test opens its own `TestDevice` with `using var device`, as the existing direct tests do, so the port is released at the end of each test. The vendor stand-in in the no-firmware case is also disposed with `using var vendor`. The unreachable case relies on `Dispose` unsetting `OBNOZA_VENDOR_API`, as the hint test already does after `PointAtNothing`. I place the vanished-file test right after the manual success test. I place the two vendor failure tests right after the automatic success test, so each failure sits next to the success it contrasts with.

There is one behavioural assumption worth naming. The commands surface failures as a finished process with a message, rather than letting an exception escape `ExecuteAsync`. The no-file case shows the manual path already reports through `FinalMessage`. The vendor and missing-file paths probably do the same, and that is what these tests require. If one of them throws instead, the test fails with the exception. That is a real gap, because the page would then be left without a final message.

I deliberately do not assert the exact failure text for the three new cases. The existing lines pin down only "No firmware file was picked.", and the wording of network or file errors is not something these tests should freeze. I do require the message to be present and different from `UpdatedMessage`. I also leave the progress values unchecked on failure. `StepProgress` and `SubStepProgress` reaching 1 means success, and a failure could stop at any step.

To make the contrast concrete, take the automatic command. With `Start("1.0.0", "0.9.5", _firmware)` and `PickerStandIn(null)`, the present and future results are the same. The message is "The firmware was updated.", `FinishedProcess` is true, both progress values are 1, and the drive holds no `.bin`. With `PointAtNothing()` and `PickerStandIn(_firmware)`, nothing checks anything today. After the change the message must differ from "The firmware was updated." and `InProgress` must be false. The drive must hold no `.bin`, which also proves the picked file was ignored.

@@ -13,7 +13,20 @@
     /// </summary>
     private readonly string _firmware = Path.Combine(Path.GetTempPath(), "obnoza-firmware.bin");
 
-    public UpdatePageTests() => File.WriteAllBytes(_firmware, [1, 2, 3, 0, 255]);
+    /// <summary>
+    /// A path beside the firmware file that never holds a file, for a picker that hands back a
+    /// firmware file which is gone by the time it is read.
+    /// </summary>
+    private readonly string _missingFirmware = Path.Combine(Path.GetTempPath(), "obnoza-missing-firmware.bin");
+
+    private const string UpdatedMessage = "The firmware was updated.";
+
+    public UpdatePageTests()
+    {
+        File.WriteAllBytes(_firmware, [1, 2, 3, 0, 255]);
+        // Cleared in case something left a file at this path, so the picked file is surely missing.
+        File.Delete(_missingFirmware);
+    }
 
     public void Dispose()
     {
@@ -67,6 +80,18 @@
     }
 
     [Fact]
+    public async Task ManualUpdateWithAVanishedFileReportsAndUploadsNothing()
+    {
+        using var device = TestDevice.Open();
+        // The picker hands back a path, but no file stands there any more.
+        var viewModel = Create(device, new PickerStandIn(_missingFirmware));
+
+        await viewModel.ManualUpdateCommand.ExecuteAsync(null);
+
+        AssertNotUpdated(viewModel);
+    }
+
+    [Fact]
     public async Task AutomaticUpdateTakesTheLatestFirmwareFromTheVendor()
     {
         using var vendor = VendorStandIn.Start("1.0.0", "0.9.5", _firmware);
@@ -81,6 +106,33 @@
     }
 
     [Fact]
+    public async Task AutomaticUpdateWithNoVendorAnsweringInstallsNothing()
+    {
+        VendorStandIn.PointAtNothing();
+        using var device = TestDevice.Open();
+        // The picker does offer a firmware file, so an update here would mean the automatic path
+        // fell back to the picker instead of giving up.
+        var viewModel = Create(device, new PickerStandIn(_firmware));
+
+        await viewModel.AutomaticUpdateCommand.ExecuteAsync(null);
+
+        AssertNotUpdated(viewModel);
+    }
+
+    [Fact]
+    public async Task AutomaticUpdateWithNoFirmwareFromTheVendorInstallsNothing()
+    {
+        // The vendor answers with its app version only and offers no firmware to download.
+        using var vendor = VendorStandIn.Start("1.0.0");
+        using var device = TestDevice.Open();
+        var viewModel = Create(device, new PickerStandIn(_firmware));
+
+        await viewModel.AutomaticUpdateCommand.ExecuteAsync(null);
+
+        AssertNotUpdated(viewModel);
+    }
+
+    [Fact]
     public async Task NoPickedFileIsReportedAndNothingIsUploaded()
     {
         using var device = TestDevice.Open();
@@ -90,9 +142,8 @@
 
         // Without a file the process still finishes, with its own message, and no firmware reaches
         // the drive.
-        Assert.True(viewModel.FinishedProcess);
         Assert.Equal("No firmware file was picked.", viewModel.FinalMessage);
-        Assert.Empty(Directory.GetFiles(TestDevice.Drive, "*.bin"));
+        AssertNotUpdated(viewModel);
     }
 
     private static async Task<bool> UpdateAvailable()
@@ -116,7 +167,7 @@
 
     private static void AssertUpdated(UpdatePageViewModel viewModel)
     {
-        Assert.Equal("The firmware was updated.", viewModel.FinalMessage);
+        Assert.Equal(UpdatedMessage, viewModel.FinalMessage);
         Assert.True(viewModel.FinishedProcess);
         Assert.False(viewModel.InProgress);
         // Both progress values reach 1, meaning every step and sub-step ran to the end.
@@ -125,4 +176,16 @@
         // The device takes the firmware off its drive once it has updated.
         Assert.Empty(Directory.GetFiles(TestDevice.Drive, "*.bin"));
     }
+
+    private static void AssertNotUpdated(UpdatePageViewModel viewModel)
+    {
+        // A failed attempt still ends the process, so the page is not left showing progress, and
+        // it says something other than the success message.
+        Assert.True(viewModel.FinishedProcess);
+        Assert.False(viewModel.InProgress);
+        Assert.False(string.IsNullOrEmpty(viewModel.FinalMessage));
+        Assert.NotEqual(UpdatedMessage, viewModel.FinalMessage);
+        // No firmware file reached the drive.
+        Assert.Empty(Directory.GetFiles(TestDevice.Drive, "*.bin"));
+    }
 }
